When the finished-budget editor is pointed at another monthly balance instance, traces of the previous one remain. The tabs on the right can keep showing, and accepting input for, a book that belongs to the former instance, and changes in the former instance's book list still mark the current one as unsaved. Assigning the same instance twice makes every change count twice. The tabs and the change tracking should always belong to the instance now being edited, including after its books are loaded. With no current book, no fee lists should be shown.

The editor holds on to two things that belong to a particular instance: a subscription to ChildChanged on its book list, and the current book kept in _BudgetBookFinishedInfo. Both are taken on when an instance arrives, and neither is reliably given up when the next one does. That single omission explains every symptom in the request, so I want one place that decides which book list is in use and lets the rest follow from it.

The subscription is the clearer half. The BizObject setter adds BudgetBookInfoList_ChildChanged to the list of any non-null value and never takes it off anything. Assigning the same instance twice therefore registers the handler twice. Assigning instance B after instance A leaves A's list still calling the control, and assigning null leaves the old list attached as well.

Loading has the opposite problem. The setter subscribes only if BudgetBookFinishedList is non-null at the moment of assignment, while Rebind may call LoadSubList afterwards. If loading puts a list where there was none, or swaps in a new one, nothing subscribes to it. I have not confirmed that LoadSubList replaces the list, but the setter's own null test suggests that a missing list is a real state, and the control should not depend on the answer.

The stale tabs come from the page handler. When _BudgetBookFinishedInfo is null it returns at once, and its comment admits that the tab controls keep whatever they were last bound to. So clearing the book in the focus handler has no visible effect: the previous figures stay on screen and remain open to input.

Take an instance with two books, where the second is focused on the total-fee page, followed by an instance whose list is empty. Under the present lines the tree is rebound to the empty list. Whether or not the tree then raises its focus event, the best that can happen is a null book and an early return, so the total-fee control still holds the second book of the first instance. Under the new lines the change of list clears the book, xtraTabControl1.Visible becomes false, and once the tree is bound ShowBookOfNode finds no focused node and leaves it that way.

For the subscription, assign one instance twice in a row and then alter one of its books so that ChildChanged fires once. At present the list has two registrations and the handler runs twice. With WatchBookList, the second assignment finds that the list is the same reference as _watchedBookList and returns, so the handler runs once. If a second instance is assigned instead, the first list is released before the second is attached, and a change in the first reaches nobody here.

I compare lists and not instances. An instance can stay the same while its list is replaced, and in that case both the subscription and the current book are out of date even though BizObject is not. Making the list the thing that is tracked covers a new instance, a null assignment and a reload with one rule. Rebind calls WatchBookList again right after the sub-lists are loaded, and that is a no-op when loading has kept the same list.

To unsubscribe later I need the list that was subscribed to, not the one BizObject returns at that point. I keep its reference as a plain object for comparison and store a small MethodInvoker that removes the handler from exactly that list. This avoids tying the control to the collection's type name, which nothing in these lines spells out. Simply writing a removal against the old BizObject in the setter would be shorter, but it would miss a list that had been replaced in the meantime.

The control should also let go when it is disposed, because a list can outlive the editor that displayed it. Both constructors therefore hook Disposed, and the handler only releases the list. It deliberately does not clear the book, since that would touch child controls that are being torn down. In the constructor that takes an object, the hook goes in ahead of the assignment.

For the empty state I considered assigning null to each list control and rebinding it. Those controls are separate classes, and whether their Rebind tolerates a null list would still have to be checked. Disabling the tab control would stop input but leave the wrong figures readable. Hiding xtraTabControl1 gives the user the right picture without asking anything new of the child controls. They do keep their last binding while hidden, but the visible page is bound again before the user works with the next book, and a list that has been released no longer reports to this control.

Clearing the book as soon as the list changes creates an obligation in Rebind. If the tree raised no focus event after being bound, the tabs would stay hidden although a node is focused. So Rebind finishes by asking the tree for its FocusedNode and showing that book itself. While the tree is being bound, _bindingTree makes the focus handler return, which avoids resolving nodes of a half-built tree and binding the visible page several times. The flag is reset in a finally block so that an exception cannot leave the tree deaf to clicks.

Between an assignment and the next Rebind the tree still shows the nodes of the former list. The focus handler uses e.Node.Id as an index into the list of whatever BizObject is current, so a click in that window can pick an unrelated book or run off the end, and with a null BizObject it dereferences null. I record the list the tree was bound for in _treeBookList, and ShowBookOfNode shows no book while that differs from the watched list. The main balance control assigns BizObject and calls Rebind, and after that pair the two references agree, so its use keeps working.

Some behaviour stays put on purpose. A non-null object of the wrong type still fails on the unchecked cast in WatchBookList, as it does in the setter now. An empty tree selection still clears the current book, node ids must still match list positions, and a loaded book is not loaded again as long as HasLoaded is true. What a caller notices is that tabs disappear without a book, notifications from former lists stop, and a Rebind refreshes the visible page even if the focused node has not moved.

A test should pin down the counts first: two assignments of one instance and one child change give a single BizDataChanged, provided the list is dirty; after moving to a second instance, a change in the first gives none. It should then check that a list supplied by LoadSubList is observed after Rebind, that moving to an instance without books hides the tab control, and that moving back to one with books shows it with the focused book. Disposing the control and then changing the list should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Edits the finished-budget data of a monthly balance instance: a tree on the left lists the
  * budget books of the bound object, and tabs on the right show the total-fee, quantity, measure
- * and other lists of the focused book. Setting BizObject subscribes to child changes of the book
- * list, and Rebind loads sub-lists if needed before binding the tree. Focusing a tree node sets
- * the current book, loads its data on first use and refreshes only the visible tab; switching tabs
- * refreshes the newly shown one. ApplyEdit pushes pending edits from all four list controls.
+ * and other lists of the focused book. Only the book list of the current BizObject is watched for
+ * child changes; when that list changes, the former one is released and its book leaves the tabs.
+ * Rebind loads sub-lists if needed, binds the tree and then shows the focused book. Focusing a
+ * tree node sets the current book, loads its data on first use and refreshes only the visible tab;
+ * switching tabs refreshes the newly shown one. Without a current book the tabs are hidden.
+ * ApplyEdit pushes pending edits from all four list controls.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         /// </summary>
         public BudgetFinishedModifyCtrl()
         {
+            this.Disposed += new EventHandler(BudgetFinishedModifyCtrl_Disposed);
             InitializeComponent();
             this.InitForm();
             budgetBookListFinshedCtrl1.OnTreeFocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(budgetBookListFinshedCtrl1_OnTreeFocusedNodeChanged);
@@ -42,6 +45,7 @@
         public BudgetFinishedModifyCtrl(Object obj)
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(BudgetFinishedModifyCtrl_Disposed);
             this.BizObject = obj;
             this.InitForm();
             budgetBookListFinshedCtrl1.OnTreeFocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(budgetBookListFinshedCtrl1_OnTreeFocusedNodeChanged);
@@ -56,14 +60,57 @@
             set
             {
                 base.BizObject = value;
-                // A non-null value must be a YZContractMonthBalanceInstanceBiz, because the result
-                // of the as cast is used without a null check.
-                if (value != null)
+                WatchBookList();
+            }
+        }
+
+        // The book list whose ChildChanged is subscribed, and the call that ends the subscription.
+        private object _watchedBookList = null;
+        private MethodInvoker _detachBookList = null;
+        // The book list the tree was last bound for; differs from the watched one until Rebind.
+        private object _treeBookList = null;
+        // True while Rebind fills the tree.
+        private bool _bindingTree = false;
+
+        /// <summary>
+        /// Makes the book list of the current BizObject the only one watched. Nothing happens if
+        /// it is watched already; otherwise the former list is released and its book is cleared.
+        /// </summary>
+        private void WatchBookList()
+        {
+            // A non-null BizObject must be a YZContractMonthBalanceInstanceBiz, because the result
+            // of the as cast is used without a null check.
+            var books = this.BizObject == null ? null : (this.BizObject as YZContractMonthBalanceInstanceBiz).BudgetBookFinishedList;
+            if (object.ReferenceEquals(books, _watchedBookList))
+                return;
+
+            ReleaseBookList();
+            if (_BudgetBookFinishedInfo != null)
+                BudgetBookFinishedInfo = null;
+
+            if (books != null)
+            {
+                books.ChildChanged += new EventHandler<Csla.Core.ChildChangedEventArgs>(BudgetBookInfoList_ChildChanged);
+                _watchedBookList = books;
+                _detachBookList = delegate
                 {
-                    if ((value as YZContractMonthBalanceInstanceBiz).BudgetBookFinishedList != null)
-                        (value as YZContractMonthBalanceInstanceBiz).BudgetBookFinishedList.ChildChanged += new EventHandler<Csla.Core.ChildChangedEventArgs>(BudgetBookInfoList_ChildChanged);
-                }
-            }
+                    books.ChildChanged -= new EventHandler<Csla.Core.ChildChangedEventArgs>(BudgetBookInfoList_ChildChanged);
+                };
+            }
+        }
+
+        private void ReleaseBookList()
+        {
+            if (_detachBookList != null)
+                _detachBookList();
+            _detachBookList = null;
+            _watchedBookList = null;
+        }
+
+        private void BudgetFinishedModifyCtrl_Disposed(object sender, EventArgs e)
+        {
+            // The list may outlive this control; the child controls are not touched any more.
+            ReleaseBookList();
         }
 
         public override void Rebind()
@@ -80,8 +127,24 @@
                         if (!(BizObject as ILoadSubList).SubListLoaded)
                             (BizObject as ILoadSubList).LoadSubList();
 
-                    budgetBookListFinshedCtrl1.BizObject = (this.BizObject as YZContractMonthBalanceInstanceBiz).BudgetBookFinishedList;
-                    budgetBookListFinshedCtrl1.Rebind();
+                    // Loading may have supplied a list that did not exist when BizObject was set.
+                    WatchBookList();
+
+                    // Focus events raised while the tree is being filled are ignored; the focused
+                    // book is shown once afterwards, even if the tree raised no event at all.
+                    _bindingTree = true;
+                    try
+                    {
+                        budgetBookListFinshedCtrl1.BizObject = (this.BizObject as YZContractMonthBalanceInstanceBiz).BudgetBookFinishedList;
+                        budgetBookListFinshedCtrl1.Rebind();
+                        _treeBookList = _watchedBookList;
+                    }
+                    finally
+                    {
+                        _bindingTree = false;
+                    }
+
+                    ShowBookOfNode(budgetBookListFinshedCtrl1.treeList1.FocusedNode);
                 }
             }
         }
@@ -129,7 +192,7 @@
         protected BudgetBookFinishedInfo _BudgetBookFinishedInfo = null;
         /// <summary>
         /// The setter loads the book's data if HasLoaded is false, then calls the tab handler with
-        /// null event args so the visible page shows the new book at once.
+        /// null event args so the visible page shows the new book at once. Null hides the tabs.
         /// </summary>
         protected BudgetBookFinishedInfo BudgetBookFinishedInfo
         {
@@ -150,8 +213,9 @@
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // With no current book the handler returns early, so the tab controls keep whatever
-            // they were last bound to.
+            // The tab controls keep whatever they were last bound to, so with no current book the
+            // tabs are hidden; otherwise they would offer a book that is no longer being edited.
+            xtraTabControl1.Visible = _BudgetBookFinishedInfo != null;
             if (_BudgetBookFinishedInfo == null)
                 return;
             // Indices follow the TabPages order set in the designer: 0 total fee, 1 quantity list,
@@ -184,18 +248,32 @@
 
         private void budgetBookListFinshedCtrl1_OnTreeFocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // An empty tree selection clears the current book.
-            if (budgetBookListFinshedCtrl1.treeList1.Selection.Count == 0)
+            // Rebind shows the focused book itself once the tree is complete.
+            if (_bindingTree)
+                return;
+
+            ShowBookOfNode(e.Node);
+        }
+
+        /// <summary>
+        /// Makes the book behind a tree node the current one, or clears the current book if the
+        /// node does not stand for a book of the current BizObject.
+        /// </summary>
+        private void ShowBookOfNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // An empty tree selection clears the current book. So does a tree that was bound for
+            // another book list, because its node ids say nothing about the present one.
+            if (node == null
+                || budgetBookListFinshedCtrl1.treeList1.Selection.Count == 0
+                || !object.ReferenceEquals(_treeBookList, _watchedBookList))
             {
                 BudgetBookFinishedInfo = null;
                 return;
             }
-            else
-            {
-                // The focused node's Id is used as an index into BudgetBookFinishedList, so node
-                // ids must match list positions.
-                BudgetBookFinishedInfo = (this.BizObject as YZContractMonthBalanceInstanceBiz).BudgetBookFinishedList[e.Node.Id];
-            }
+
+            // The node's Id is used as an index into BudgetBookFinishedList, so node ids must
+            // match list positions.
+            BudgetBookFinishedInfo = (this.BizObject as YZContractMonthBalanceInstanceBiz).BudgetBookFinishedList[node.Id];
 
 
         }
